Battery consumers cannot tell whether the percentage they read is meaningful. It is 0 before any payload has arrived, and it keeps an old figure when the data mode is neither Normal nor Extended, so a stale or empty reading looks like a real one. Let callers of the battery data ask whether the current percentage can be trusted, leaving the percentage values themselves as they are.

Percentage is a plain int with a private setter, so a fresh Battery reports 0. That is also the first entry of _percentage16, so a device in Extended mode that sends Level 0 gives exactly the same number. A caller who wants to show an empty battery differently from an unknown one has nothing to go on. The other gap is in UpdatePercetage: its switch picks a table for Normal and Extended and simply returns for anything else, leaving Percentage at whatever it was while Type and Level have already moved on.

Two facts decide whether the figure means something: a level has really been received, and the current mode has a table. I want a read-only boolean, IsPercentageValid, that is true only when both hold. Receiving a level needs a small private field, set in SetFromPayload once Level has been read. Checking Level itself would not do, because 0 is both its initial value and a legitimate level. The mode alone is not enough either: it can probably be assigned before the first payload, in which case a percentage may be worked out from a level nobody sent.

For the mode half, I prefer to move the table choice into a helper that returns null when there is no table, and let both UpdatePercetage and the new property ask it. The alternative is a stored flag written on each path through UpdatePercetage, but then every early return has to remember to clear it. Deriving the answer on demand keeps one switch as the only place that knows which modes are supported, so a mode added there later is covered in both uses. Returning -1 or making Percentage nullable would also signal the state, but either would disturb code that reads it as an ordinary int today.

Take a payload with Level 7 in Extended mode. Percentage becomes 70 now and still does afterwards, with IsPercentageValid true. If the mode then becomes one without a table and a payload with Level 2 arrives, Percentage stays at 70 under both the present and the new code; the difference is that IsPercentageValid is now false. On a fresh object Percentage is 0 and the property is false, whereas Extended with a received Level 0 gives 0 and true. UpdatePercetage still leaves early without touching Percentage when no table applies, so the figures do not shift.

A test should pin down those cases: nothing received, a mode set with no payload yet, Level 0 in Extended, and a switch to an unsupported mode after a good reading, checking that Percentage is retained while the property turns false. It should also go back to Extended and expect true again, with the percentage matching the latest level; that last part relies on the mode setter triggering a recomputation, which I expect but the test should confirm.

@@ -29,11 +29,23 @@
 
         private BatteryDataMode _batteryDataMode;
 
+        // Level 0 is a legitimate level, so its arrival has to be remembered separately.
+        private bool _levelReceived;
+
         public BatteryType Type { get; private set; }
 
         public int Level { get; private set; }
 
         public int Percentage { get; private set; }
+
+        /// <summary>
+        /// True when Percentage reflects a received Level under a mode that has a lookup table.
+        /// When false, Percentage is only a default or a leftover value.
+        /// </summary>
+        public bool IsPercentageValid
+        {
+            get { return _levelReceived && GetPercentageTable() != null; }
+        }
 
         /// <summary>
         /// NOTE: internal as its for internal use only. 
@@ -70,19 +82,32 @@
 
             Type = (BatteryType)ExtractUInt8(data, ref index);
             Level = ExtractUInt8(data, ref index);
+            _levelReceived = true;
             // Percentage will be updated further on battery data mode update.
             UpdatePercetage();
         }
 
+        /// <summary>
+        /// Gives the lookup table of the current mode, or null when the mode has none.
+        /// </summary>
+        private List<int> GetPercentageTable()
+        {
+            switch (BatteryDataMode)
+            {
+                case BatteryDataMode.Normal: return _percentage8;
+                case BatteryDataMode.Extended: return _percentage16;
+                default: return null;
+            }
+        }
+
         private void UpdatePercetage()
         {
-            List<int> listPercentage = null;
+            List<int> listPercentage = GetPercentageTable();
 
-            switch (BatteryDataMode)
+            // Without a table Percentage keeps its last value; see IsPercentageValid.
+            if (listPercentage == null)
             {
-                case BatteryDataMode.Normal: listPercentage = _percentage8; break;
-                case BatteryDataMode.Extended: listPercentage = _percentage16; break;
-                default: return;
+                return;
             }
 
             // Use a LUT.
